The pressure class knows which unit the program currently uses, but it does not help anyone apply it. Its two conversions each run in one fixed direction, so code that shows or reads a pressure has to check the setting and pick the right call, or skip the conversion, every time. A wrong pick gives a plausible but false number. Let callers convert a pressure into or out of the current unit, and between any two given units, in a single call. A unit that does not exist should be rejected. The existing conversions must keep their names and results.

The class has two jobs that never meet. Its header says it holds the pressure unit the program currently uses, and it also offers conversions between water columns and hectopascals. Those conversions are static, take a bare double and know nothing of the setting. WaterColumnsToHectoPascals always multiplies by 2.491 and HectoPascalsToWaterColumns always divides by it. Which of them applies, or whether either does, is left to whoever calls.

So any code that wants to present a pressure in the chosen unit has to read Setting, compare it with a member of Units, and then either call a conversion or leave the value alone. Going the other way, from something typed in the current unit to a fixed one, needs the same branch with the opposite conversion. I expect such branches exist elsewhere in the program, though that still has to be checked. Either way the decision belongs here, because this class owns both the unit and the factor.

The cost of a mistake is easy to see with numbers. Take a value of 10 water columns while the setting is HECTOPASCALS. The right figure is 24.91, and today it comes out only if the caller remembers to test the setting and picks WaterColumnsToHectoPascals. If the caller forgets, 10 appears as if it were hectopascals. If it converts without testing while the setting is WATERCOLUMNS, 24.91 appears as if it were water columns. Nothing throws in either case, and both figures look like reasonable pressures.

I want three entry points. ConvertUnits is static and takes a value, a source unit and a target unit. ToCurrentUnits and FromCurrentUnits are instance methods that supply Setting for one side and hand the rest to ConvertUnits. With the setting at HECTOPASCALS, ToCurrentUnits(10, Units.WATERCOLUMNS) gives 24.91, and with it at WATERCOLUMNS the same call gives 10. FromCurrentUnits(24.91, Units.WATERCOLUMNS) gives 10 under the hectopascal setting, so a typed value finds its way back without a branch in the caller.

I could write ConvertUnits as a pair of ifs that call the two existing functions. That works for two units, but it grows with every pair and hides what the conversion is made of. Giving each unit one factor, its size in hectopascals, is simpler: multiply by the factor of the source and divide by the factor of the target. HectoPascalsPer returns 2.491 for WATERCOLUMNS and 1.0 for HECTOPASCALS. A further unit would then need one more case there and nothing else in the arithmetic, which I note beside the enum, since that is where someone would start.

The number 2.491 stands in two places now, and a third copy in the factor lookup would be asking for drift. I put it in a private constant, HectoPascalsPerWaterColumn, and let the two existing conversions use it. They remain the same multiplication and the same division by the same value, so their results do not move. The general path agrees with them as well: going to hectopascals it divides by 1.0 after the multiplication, and coming back it multiplies by 1.0 before the division, and neither step alters a double.

The case of equal units needs care. Multiplying by 2.491 and then dividing by 2.491 is not guaranteed to restore the very same double, because each operation rounds. A value stored in water columns and shown in water columns should not pick up noise in its last digits, so ConvertUnits returns the input untouched when source and target match. This is also the commonest case whenever stored values are already in the chosen unit.

Then there are values outside the enum. C# lets any integer be cast to Units, so (Units)5 can reach these methods. Treating it as one of the known units would bring back exactly the quiet wrong number I want to get rid of, so HectoPascalsPer throws ArgumentOutOfRangeException for it. I look up both factors before testing for equality; otherwise converting from (Units)5 to (Units)5 would slip through and return the input as if it made sense. If the setting itself ever held such a value, the two instance methods would throw too, which I think is the honest answer.

I keep the current-unit methods on the instance rather than making them static wrappers around Instance. The setting is instance state, and whoever already holds the object, such as a SettingChanged subscriber that gets the sender, can call them on it directly. Each method reads Setting once per call, so a change of unit on another thread cannot split one conversion between two units. It can still fall between two calls, so a caller converting a whole group of values that must agree should read Setting once and pass it to ConvertUnits. I say so in the comment on ToCurrentUnits.

Nothing that callers use today has to change. The existing function names and signatures stay, the enum keeps its members and their numbers, and the additions are purely new members. I leave callers alone; moving their branches over to the new methods can follow separately. The header comment does need a sentence on the new methods, because it describes only the fixed conversions at present.

Tests should pin the agreement between old and new first: ConvertUnits in each direction equals the matching fixed conversion exactly, for zero, negative and ordinary values. Next, equal units return the identical double for something awkward like 0.1. Then ToCurrentUnits and FromCurrentUnits should be checked under both settings, with the setting switched between calls to show that they follow it. Last, an undefined unit should throw as the source, as the target, and as both at once. As the instance is shared, those tests should put the setting back afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds the pressure unit that the program currently uses, in one lazily created shared instance,
- * and offers static conversions between water columns and hectopascals. Callers get the instance
+ * and offers static conversions between water columns and hectopascals. ConvertUnits takes both
+ * units as arguments, while ToCurrentUnits and FromCurrentUnits use the current unit for one side,
+ * so that callers need not branch on Setting themselves. Callers get the instance
  * through Instance, which uses double-checked locking on syncRoot. Setting notifies SettingChanged
  * subscribers with the new unit, but only when the value actually changes. Subscribers are
  * combined into one delegate field that is updated with a compare-and-swap loop, without a lock.
@@ -11,6 +13,11 @@
 {
     internal class Pressure
     {
+        /// <summary>
+        /// Number of hectopascals in one water column. All conversions in this class rest on it.
+        /// </summary>
+        private const double HectoPascalsPerWaterColumn = 2.491;
+
         private Units _units;
         private static volatile Pressure instance;
         private static object syncRoot = new Object();
@@ -22,6 +29,9 @@
 
         public delegate void SettingChangedDelegate(Pressure sender, Units new_setting);
 
+        /// <summary>
+        /// The known pressure units. Each member needs its factor in HectoPascalsPer.
+        /// </summary>
         public enum Units
         {
             WATERCOLUMNS = 0,
@@ -31,13 +41,43 @@
         public static double WaterColumnsToHectoPascals(double input)
         {
             // For example, 10 becomes 24.91.
-            return input * 2.491;
+            return input * HectoPascalsPerWaterColumn;
         }
 
         public static double HectoPascalsToWaterColumns(double input)
         {
             // This is the inverse of the conversion above, so 24.91 gives back 10.
-            return input / 2.491;
+            return input / HectoPascalsPerWaterColumn;
+        }
+
+        /// <summary>
+        /// Converts a pressure from the source unit to the target unit. The results are the same as
+        /// those of the two fixed conversions above.
+        /// </summary>
+        public static double ConvertUnits(double input, Units source, Units target)
+        {
+            // Both factors are looked up first, so an unknown unit is rejected in every case.
+            double sourceFactor = HectoPascalsPer(source);
+            double targetFactor = HectoPascalsPer(target);
+
+            // Multiplying and dividing by the same factor can disturb the last digits, so a value
+            // that is already in the target unit is returned untouched.
+            if (source == target)
+                return input;
+            return input * sourceFactor / targetFactor;
+        }
+
+        private static double HectoPascalsPer(Units units)
+        {
+            switch (units)
+            {
+                case Units.WATERCOLUMNS:
+                    return HectoPascalsPerWaterColumn;
+                case Units.HECTOPASCALS:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown pressure unit.");
+            }
         }
 
         private Pressure()
@@ -62,6 +102,25 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Converts a pressure from the source unit to the current unit, for example for display.
+        /// The setting is read once per call. To convert several values that must agree, read
+        /// Setting once and pass it to ConvertUnits.
+        /// </summary>
+        public double ToCurrentUnits(double input, Units source)
+        {
+            return ConvertUnits(input, source, Setting);
+        }
+
+        /// <summary>
+        /// Converts a pressure from the current unit to the target unit, for example after the user
+        /// has entered it.
+        /// </summary>
+        public double FromCurrentUnits(double input, Units target)
+        {
+            return ConvertUnits(input, Setting, target);
         }
 
         public Units Setting
